WooXRateLimiter.Wait resets its window in two separate branches, one for a full window and one for a window that has run out. Each branch also works out for itself how much of the period has passed. Anyone who touches the windowing rule has to keep both copies in step, and the nesting hides that the outcome is the same. Please simplify the method so that the age of the window is computed once and the reset happens in one place. Timing, cancellation and the number of calls let through must stay exactly as they are. The method's summary should also mention that a call arriving after the period has ended starts a new one.

Wait first reads the clock into dateTime and then branches on requestCount >= maxInPeriod. In the full branch it computes diff, sleeps if diff is less than period, reads the clock again, and sets requestCount to 0 and periodStart to dateTime. In the else branch it subtracts periodStart from dateTime a second time and, if the result is greater than period, performs the same two assignments. The subtraction and the reset therefore each exist twice, at different nesting depths.

Nothing is wrong with the result today, so this is purely about structure. The method answers two questions: does the caller have to sleep, and does a new window begin? The present nesting mixes them, because the outer condition is about the count while both inner conditions are about time. If someone later adds state that has to be cleared with the window, it is easy to clear it in one branch and forget the other.

I compute elapsed and isFull once, straight after the first clock reading, and then ask the two questions in order. The sleep happens when isFull && elapsed < period. The reset happens when isFull || elapsed > period. Extracting a small reset method and calling it from both branches would remove the repeated assignments, but it would keep the nesting and the second subtraction. Two flat conditions deal with all of it and need no extra member.

The delicate point is what happens after the sleep. The delay is cast to int, so a fraction of a millisecond is dropped, and a fresh clock reading may still lie just inside the old window. A reset that depended only on a fresh time comparison could then be skipped. The present code avoids this by resetting unconditionally in the full branch. I keep that property because isFull is captured before the sleep and is enough by itself to trigger the reset. This deserves a comment, since recomputing elapsed there might look like a harmless tidy-up.

Take a limiter with maxInPeriod 2 and a period of one second. With requestCount at 2 and 300 ms elapsed, the present lines enter the full branch, sleep about 700 ms, read the clock again and reset. The new lines find isFull true and elapsed below period, sleep the same 700 ms, read the clock again, and reset because isFull is true. With requestCount at 1 and 1.5 seconds elapsed, the present lines go to the else branch and reset without sleeping. The new lines skip the sleep because isFull is false, and reset because elapsed is greater than period.

The exact boundary needs care, because the two comparisons are not mirror images. When elapsed equals period, a full window is replaced without any sleep, whereas a window with room left is kept and goes on counting. Using < in the first condition and > in the second preserves both outcomes. Changing the second one to >= would look neater, but it would alter when a partly used window is replaced, and that is a change of behaviour I don't want here.

Cancellation stays as it is. The token still goes to both Task.Delay and the blocking Wait on the task, and an exception there leaves the method before requestCount or periodStart is assigned. The signature is also untouched, which matters because the connector calls waiter.Wait(cancellationToken) with limiters that it takes from WooXRateLimits.Instance. The summary on Wait currently mentions a new period only for the case where the maximum is reached, so I extend it to cover a call that arrives after the period has ended.

A test should pin down the four combinations of full or not full with a running or finished window, plus elapsed equal to period for both counts. Another should cancel the token during the sleep and check that the call throws and that the window is still full for the next caller. The clock comes from Core.Instance.TimeUtils, so exact boundary tests probably need a way to control that time source. Without one, they would have to use short periods and tolerate some jitter.

@@ -392,7 +392,8 @@
     
         /// <summary>
         /// Acquires a permit for an operation. If the maximum number of requests for the current period is reached,
-        /// waits until the period has elapsed and starts a new one.
+        /// waits until the period has elapsed and starts a new one. A call that arrives after the period has ended
+        /// also starts a new one, whether or not the maximum was reached.
         /// </summary>
         public void Wait(CancellationToken cancellationToken)
         {
@@ -401,35 +402,28 @@
             lock (locker)
             {
                 var dateTime = Core.Instance.TimeUtils.DateTimeUtcNow;
-
-                // The window is full. Sleep out whatever is left of it, then open a new window at
-                // the time of waking.
-                if (requestCount >= maxInPeriod)
+                var elapsed = dateTime - periodStart;
+                var isFull = requestCount >= maxInPeriod;
+
+                // The window is full and still running. Sleep out whatever is left of it.
+                if (isFull && elapsed < period)
                 {
-                    var diff = (dateTime - periodStart);
-                    if (diff < period)
-                    {
-                        // Example: with a 1-second window of which 300 ms has passed, this sleeps
-                        // about 700 ms. Cancelling the token throws out of Wait before the count
-                        // is touched, and the lock is released as the exception leaves.
-                        Task.Delay((int)(period - diff).TotalMilliseconds, cancellationToken).Wait(cancellationToken);
-                        // The time is read again after the sleep, so the new window starts when
-                        // the caller is actually allowed through and not at the earlier reading.
-                        dateTime = Core.Instance.TimeUtils.DateTimeUtcNow;
-                    }
-
+                    // Example: with a 1-second window of which 300 ms has passed, this sleeps
+                    // about 700 ms. Cancelling the token throws out of Wait before the count
+                    // is touched, and the lock is released as the exception leaves.
+                    Task.Delay((int)(period - elapsed).TotalMilliseconds, cancellationToken).Wait(cancellationToken);
+                    // The time is read again after the sleep, so the new window starts when
+                    // the caller is actually allowed through and not at the earlier reading.
+                    dateTime = Core.Instance.TimeUtils.DateTimeUtcNow;
+                }
+
+                // Open a new window if the old one was full, or if it has run out, so calls left
+                // unused in it do not carry over. After a sleep isFull alone decides: the delay is
+                // cut to whole milliseconds, so the clock may still read just inside the old window.
+                if (isFull || elapsed > period)
+                {
                     requestCount = 0;
                     periodStart = dateTime;
-                }
-                else
-                {
-                    // Below the limit but past the window: reset, so calls left unused in the old
-                    // window do not carry over.
-                    if (dateTime - periodStart > period)
-                    {
-                        requestCount = 0;
-                        periodStart = dateTime;
-                    }
                 }
     
                 // The call that is let through counts toward the window that is current at this
